Reading Distance or Power on an echo rounds the stored number to two decimals every time, although the value changes far less often than bindings and graphs probably read it. The setters also raise a change notification when the new value differs only beyond the second decimal, so listeners re-read a figure that looks exactly the same. Make reads cheap, and notify only when the two-decimal figure a reader gets has really changed. The figures returned must stay as they are today. This matters because echoes are refreshed repeatedly while diagnostic graphs are displayed.

Distance and Power are the two measurements an echo carries, and both follow the same pattern. The setter keeps the raw double and the getter returns Math.Round of it with two decimals. The raw number never leaves through these properties, so its only remaining use is the comparison in the setter. That means I pay for precision nobody can read, and I pay for it on every access.

The read side is the first cost. A single Math.Round is cheap, but it sits in a property getter that a bound graph probably calls for every point on every redraw. The result depends only on the stored value, which changes only in the setter. Repeating the computation between two writes gives the same answer each time, so the natural place for it is the write.

The second cost is probably the larger one. The setter compares the raw stored value with the raw incoming one, and its own comment admits the consequence: 1.234 followed by 1.2341 notifies although both read as 1.23. Each such notification invites every listener to fetch the property again and perhaps redraw, only to find the number it already had. Sensor readings tend to jitter in the low decimals, so I expect this to be common rather than exotic.

There is a sharper version of this in the program. The echo mask code loops over the points with a matching EchoIndex and assigns ed.Distance and ed.Power to them. Those values come out of the getters, so they are already rounded. If the target point holds a raw 1.234 and the source reads 1.23, the present comparison sees 1.234 against 1.23, stores the new value and notifies, even though the target already read as 1.23. A copy between two echoes that show the same figure should be free.

Both costs disappear if the fields hold the rounded value. The getters then return the field directly, and the setter compares the figure a reader has seen with the figure a reader would now see. I prefer this to keeping the raw double and adding a second rounded field beside it. That would speed up reads, but the object would grow by two doubles and the raw one would exist only to trigger notifications I want to avoid.

A tolerance test on the raw values, such as ignoring differences below a hundredth, would be wrong. It could swallow a move from 1.234 to 1.236, which changes the reading from 1.23 to 1.24, and a series of small steps could drift away unnoticed if the stored value were left behind. Rounding the full incoming value on each write and comparing the results has neither problem: the moment the rounded figure differs, it is stored and announced.

Distance and Power need identical logic, and it now has an order that matters, so I put it in one private method that takes the field by reference together with the value and the property name. It first returns when the incoming value equals the stored one, which covers the copy between echoes without rounding at all. Otherwise it rounds, compares, stores and then notifies. The two setters keep passing the same names, "Distance" and "Power", to the base class through it.

Taking 1.234 and then 1.2341 on a fresh echo: today the first write stores 1.234 and notifies, the second stores 1.2341 and notifies again, and every read in between rounds to 1.23. With the new code the first write stores 1.23 and notifies; the second rounds to 1.23, matches the field and returns silently. Reads give 1.23 in both versions. If 1.236 follows, it rounds to 1.24, differs, and notifies in both versions.

The rounding itself must not change, so I keep Math.Round with two decimals and its default treatment of midpoints. The count of decimals becomes a named constant because the fields and the method now both depend on it. A value of 3.14159 still reads as 3.14; it is simply stored that way. Whole numbers such as the Power of 255 used for the threshold markers round to themselves, so nothing changes for them.

Two floating-point corners deserve a look. NaN is never equal to itself under the operator, so today writing NaN twice notifies twice. After rounding I compare with Equals, which treats two NaN as the same, so the repeat is silent, in line with the rule that an unchanged reading is not announced. The other corner is a tiny negative such as -0.001 written over zero: it rounds to negative zero, which compares equal to zero, so the field keeps plain zero. The two are numerically equal, and I accept that.

What a caller can notice is therefore limited to fewer PropertyChanged events. That includes the first write on a new echo: setting 0.001 over the default 0 notifies today and will not afterwards, since both read as 0. A handler that relied on being woken by an invisible change would be affected, and I should still check that no subscriber uses these events as a heartbeat. It seems unlikely, given that it could not learn anything new from the properties.

The comments have to move with the behaviour. The file header says distance and power are stored at full precision, which stops being true, and the setter and getter remarks on Distance describe the raw comparison and the rounding on every read. I rewrite these, and add short remarks to both properties in French like the existing summaries, so the rounding on assignment is visible to whoever uses them. The statement about equality resting on the echo index alone stays.

A test should subscribe to the change event and count. Setting Distance to 1.234 and then 1.2341 should give one event and a reading of 1.23, and 1.236 afterwards should give a second event and 1.24. Writing a rounded reading from one echo into another that already shows it should raise nothing. The same cases belong on Power, with the property name checked, plus a repeated NaN. A handler that reads the property during the event should see the new figure, which pins the order of storing before notifying.

@@ -1,8 +1,9 @@
 /*
  * Holds one echo from a sensor as a bindable object whose setters raise a change notification
- * through the base class only when the stored value differs. Distance and power are stored at full
- * precision but read back rounded to two decimals. Equality, hashing and the operators all rest on
- * the echo index alone.
+ * through the base class only when the stored value differs. Distance and power are rounded to two
+ * decimals once, when they are set: reading them is a plain field access, and a change too small to
+ * show in the rounded figure raises no notification. Their full precision is not kept.
+ * Equality, hashing and the operators all rest on the echo index alone.
  */
 using System;
 
@@ -15,6 +16,11 @@
     {
         #region Field
 
+        // Number of decimals kept for the distance and the power.
+        private const int ReadingDecimals = 2;
+
+        // The distance and the power are held already rounded to ReadingDecimals, never raw, so
+        // that the getters have nothing left to compute.
         private double _distance;
         private double _power;
         private int _echoIndex;
@@ -27,43 +33,42 @@
         /// <summary>
         /// Récupère ou définit la distance de l'écho
         /// </summary>
+        /// <remarks>
+        /// La valeur est arrondie à deux décimales lors de l'affectation. Une affectation qui ne
+        /// change pas la valeur arrondie ne déclenche aucune notification.
+        /// </remarks>
         public double Distance
         {
             set
             {
-                // Compares the raw stored value, not the rounded one, so setting 1.234 and then
-                // 1.2341 still notifies although both read as 1.23.
-                if (_distance != value)
-                {
-                    _distance = value;
-                    OnPropertyChanged("Distance");
-                }
+                SetReading(ref _distance, value, "Distance");
             }
 
             get
             {
-                // Rounding happens on every read; for example, 3.14159 reads as 3.14.
-                return Math.Round(_distance, 2);
+                // Already rounded by the setter; for example, 3.14159 is stored as 3.14.
+                return _distance;
             }
         }
 
         /// <summary>
         /// Récupère ou définit la puissance de l'écho
         /// </summary>
+        /// <remarks>
+        /// La valeur est arrondie à deux décimales lors de l'affectation. Une affectation qui ne
+        /// change pas la valeur arrondie ne déclenche aucune notification.
+        /// </remarks>
         public double Power
         {
             set
             {
-                if (_power != value)
-                {
-                    _power = value;
-                    OnPropertyChanged("Power");
-                }
+                SetReading(ref _power, value, "Power");
             }
 
             get
             {
-                return Math.Round(_power, 2);
+                // Already rounded by the setter.
+                return _power;
             }
         }
 
@@ -108,6 +113,32 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Arrondit et enregistre une mesure, puis notifie si la valeur lue a changé
+        /// </summary>
+        /// <param name="reading">Champ contenant la mesure arrondie</param>
+        /// <param name="value">Nouvelle valeur de la mesure</param>
+        /// <param name="propertyName">Nom de la propriété à notifier</param>
+        private void SetReading(ref double reading, double value, string propertyName)
+        {
+            // A value copied from another echo is already rounded, so an unchanged one leaves here
+            // without being rounded a second time.
+            if (reading == value)
+                return;
+
+            double rounded = Math.Round(value, ReadingDecimals);
+
+            // Compares what a reader sees, not the raw input: 1.234 followed by 1.2341 stops here
+            // because both read as 1.23. Equals also treats two NaN as the same value, which the
+            // == operator does not.
+            if (rounded.Equals(reading))
+                return;
+
+            // Stored before the notification, so that a handler reads the new value.
+            reading = rounded;
+            OnPropertyChanged(propertyName);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
